HasAsset says an asset is missing when it is mapped only under variant keys, even though its bundle resolves once variants are supplied. Callers should be able to pass their active variants to HasAsset and get a matching answer. Calls with just a name must answer as before.

HasAsset does a single ContainsKey on asset2Bundle with the bare asset name. The bundle lookup further down also probes a key built from the asset name, ASSET_NAME_VARIANT_SEPARATOR and a variant, and returns the bundle it finds there. An asset that exists only in variant form is therefore resolvable but reported as absent. The loader already calls GetBundleName with ActiveVariants, so variants are in real use, and an existence check that cannot take them invites wrong "not mapped" decisions.

I give HasAsset an optional variants array defaulting to null. The plain key is still checked first, so a one-argument call returns exactly what it does now. Order does not matter here, unlike in the bundle lookup, because any hit means yes. I could have HasAsset call GetBundleName and compare the result with null, but that mixes up "no entry" with "entry whose value is null"; asking the dictionary about keys is the more honest test. The joined key now matters in two places, so I move its construction into one small private helper that both use, and the two cannot drift apart on the format.

Take a map holding only "hero|sd". Today HasAsset("hero") is false and there is no way to ask HasAsset about variants short of joining the key by hand with a separator that is private. With the new signature, HasAsset("hero") is still false, while HasAsset("hero", {"hd","sd"}) misses "hero", misses "hero|hd", then finds "hero|sd" and returns true. With {"hd"} alone it returns false.

A null or empty array means only the plain name counts. A null element is joined as an empty string, giving "hero|", just as the present Concat does. Existing direct calls keep compiling; code that converts HasAsset to a one-argument delegate would not, though such use is improbable. A test should pin down the plain hit, the variant-only hit, the miss with unrelated variants, and the unchanged one-argument result.

@@ -52,7 +52,27 @@
 
         public bool TryGetManifest(string bundleName, out AssetBundleManifest reference) { return bundle2Manifest.TryGetValue(bundleName, out reference); }
 		
-		public bool HasAsset(string assetName) { return this.asset2Bundle.ContainsKey(assetName); }
+		/// <summary>
+		/// Whether the asset is mapped, by its plain name or for any of the given variants.
+		/// </summary>
+		public bool HasAsset(string assetName, string[] variants = null)
+		{
+			if (this.asset2Bundle.ContainsKey(assetName))
+				return true;
+
+			for (int i = 0; null != variants && i < variants.Length; i++)
+			{
+				if (this.asset2Bundle.ContainsKey(GetVariantKey(assetName, variants[i])))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string GetVariantKey(string assetName, string variant)
+		{
+			return string.Concat(assetName, ASSET_NAME_VARIANT_SEPARATOR, variant);
+		}
 
 		/// <summary>
         /// Gets the bundle name of that asset (without variant: has to be without variant!).
@@ -75,7 +95,7 @@
 			{
 				string variant = variants[i];
 				string newBundleName;
-				if (this.asset2Bundle.TryGetValue(string.Concat(assetName, ASSET_NAME_VARIANT_SEPARATOR, variant), out newBundleName))
+				if (this.asset2Bundle.TryGetValue(GetVariantKey(assetName, variant), out newBundleName))
 					return newBundleName;
 			}
 
